The Statistics panel in the main menu builds four blocks (singleplayer and multiplayer, daily and all-time), and all four are active at once inside the one panel. The player gets every number for every mode and span together, and nothing lets them focus on the one they care about. The panel should show a single block at a time, with one row of tabs to pick the mode and another to pick the span. It should open on singleplayer daily, the current tabs should look selected, and block and label names should stay as they are.

Today StatisticsPanel runs two nested foreach loops over Singleplayer/Multiplayer and Daily/AllTime. For each pair it makes a Statistics block under the panel, named by joining "Single" or "Multi" with the span's enum name, and fills it with labels carrying that prefix. Nothing switches a block off, so when the player presses the Statistics button and Panel's open lambda activates the panel, all four blocks are live side by side. The view is a static grid. There is no way to narrow it to one mode or one span, and the blocks all contend for the same panel area.

What I want is a view with tabs. The Statistics component already holds a mode and a span, and the blocks already exist per pair, so nothing about how the numbers are computed has to change. Only which block is visible changes. That makes this a scene-construction change, and it belongs in the function that builds the grid. It is not a new component.

I considered a small MonoBehaviour that holds the selection and switches the blocks. The file's own style points elsewhere, though. Panel already wires behaviour through plain lambdas that capture a GameObject, such as () => panel.SetActive(true) and () => panel.SetActive(false), and the Upsale close button does the same. Ui.Button clearly accepts a closure, so the tabs can follow that pattern. The selection lives in a captured local, and no type has to be defined elsewhere in the program.

The shape is this. I keep the modes and spans in two arrays and the created blocks in a two-dimensional GameObject array indexed the same way. The mode tab buttons and span tab buttons go in their own arrays, and the current choice sits in a two-element int array that every tab lambda shares. A single refresh action walks the grid. It activates only the block whose indices match the selection, and it sets each tab's interactable to false exactly when that tab is the selected one. Unity UI greys out a non-interactable button, so the selected tab looks different for free, and clicking the tab that is already selected does nothing.

The loop variables are a trap. A lambda that captures a for-loop counter sees the counter's final value, so every tab would select index 2, which is out of range. Each iteration therefore copies the counter into a fresh local before building the lambda. I also switch the block loops from foreach to indexed for loops. The indices are needed to store each block in its slot anyway.

Names stay as they are. The block name is still the mode prefix joined with the span, so SingleDaily, SingleAllTime, MultiDaily and MultiAllTime keep their names, and so do all their labels. The inline ternary that picks "Single" or "Multi" is now needed for the tab names too, so I move it into a small ModeName helper and use it in both places. The tabs are named SingleTab, MultiTab, DailyTab and AllTimeTab, and they follow the same rule as the blocks.

Order of children matters elsewhere in this scene, so I keep it deliberate here. Panel creates the Close button and only then runs fill, so the panel's content comes after Close. I create the tabs first and the blocks after them. Inside the panel the order is Close, the two mode tabs, the two span tabs, then the four blocks in the same nesting order as before: Single before Multi, Daily before AllTime. Nothing in this file picks panel children by position, so the tabs are free to come first, where they read naturally above the content.

refresh is called once at the end of StatisticsPanel, after every block and tab exists. At that point selected is {0, 0}. SingleDaily stays active, the other three blocks are switched off, and SingleTab and DailyTab are disabled. refresh has to run after construction because it dereferences every slot of the arrays, and calling it earlier would hit nulls.

Take an example. Under the present lines, opening the panel shows SingleDaily, SingleAllTime, MultiDaily and MultiAllTime all at once. Under the new lines it shows SingleDaily only. If the player then clicks MultiTab, selected becomes {1, 0}. MultiDaily becomes the only active block, MultiTab and DailyTab are disabled, and SingleTab comes back as clickable. A click on AllTimeTab after that moves selected to {1, 1}, so MultiAllTime is shown and AllTimeTab disables while DailyTab re-enables. The multiplayer blocks still have no QuestsCompleted label, because that condition now tests modes[m] against Singleplayer, which is the same check as before.

Closing and reopening the panel keeps the last choice. Panel's open and close lambdas only toggle the panel itself, and the blocks' own active states are untouched, so the view comes back where the player left it for as long as the menu scene is loaded. A reset on each open would need a hook in Panel that no other panel uses. Keeping the choice is also the friendlier behaviour.

One thing still has to be checked. Three of the four Statistics components now start inactive, so their Start or OnEnable runs only when their tab is first chosen. If Statistics fills its labels in OnEnable, it will probably refresh them every time its tab is shown. If it fills them in Start, it will fill them once, on first view. Either way the numbers come from saved data that does not change while the player is in the menu, so either is fine.

Click sounds stay as they are. The UIClick listener is attached only to buttons under the menu, and the tabs live in the Statistics panel under the canvas, just like the Close buttons. The comment there names Close buttons as the thing without a click sound, so I extend it to mention the statistics tabs. I also reword the file header, which still calls this a statistics grid.

A test over the built scene should check four things. The Statistics panel holds its Close button, exactly the four tab buttons and the four blocks with their existing names. Right after construction only SingleDaily is active, and SingleTab and DailyTab are not interactable. Invoking MultiTab and then AllTimeTab leaves only MultiAllTime active, with the interactable flags following. Finally, the label names inside each block, including the singleplayer-only QuestsCompleted, are unchanged.

Callers are unaffected. The registration of MainScene under its scene name keeps the same signature, StatisticsPanel stays private, and Panel's signature does not change.

@@ -2,7 +2,8 @@
  * Builds the main menu scene in code: a fade overlay, a MainController with the character list,
  * input and RPG managers, and one canvas. The canvas holds the menu, HUD, pause, resurrection and
  * game-over parts, and each is wired into a GameUI component on the canvas. Helper methods below
- * build the menu's pop-up panels, the statistics grid, the experience bar and the tutorial
+ * build the menu's pop-up panels, the tabbed statistics view (one mode and span at a time),
+ * the experience bar and the tutorial
  * templates. Construction order matters: the click sound is attached only once every menu button
  * exists, and the game-over children are made in the order GameUI relies on.
  */
@@ -78,8 +79,8 @@
             Panel("Quit", canvas, menu, panel => Ui.Button("Exit", panel, Ui.Add<QuitPopup>(panel.gameObject).Exit));
             var click = Ui.Add<UIClick>(menu.gameObject);
             // This must run after the last menu button is made; passing true also collects
-            // inactive children. Close buttons live in panels under the canvas, not under the
-            // menu, so they get no click sound.
+            // inactive children. Close buttons and the statistics tabs live in panels under the
+            // canvas, not under the menu, so they get no click sound.
             foreach (Button button in menu.gameObject.GetComponentsInChildren<Button>(true))
                 button.onClick.AddPersistentListener(click.SoundClick);
 
@@ -217,16 +218,52 @@
 
         static void StatisticsPanel(Transform panel)
         {
-            // Makes four Statistics blocks, one per mode and span. Each name joins Single or Multi
-            // with the span's enum name, for example SingleDaily or MultiAllTime, and that name
-            // prefixes every label in the block.
-            foreach (GameDomain mode in new[] { GameDomain.Singleplayer, GameDomain.Multiplayer })
-                foreach (Statistics.Span span in new[] { Statistics.Span.Daily, Statistics.Span.AllTime })
+            // Makes four Statistics blocks, one per mode and span, and shows one at a time. A row
+            // of mode tabs and a row of span tabs pick the block; the selected tabs are not
+            // interactable, so they read as chosen and a second click on them does nothing.
+            GameDomain[] modes = { GameDomain.Singleplayer, GameDomain.Multiplayer };
+            Statistics.Span[] spans = { Statistics.Span.Daily, Statistics.Span.AllTime };
+            var blocks = new GameObject[modes.Length, spans.Length];
+            var modeTabs = new Button[modes.Length];
+            var spanTabs = new Button[spans.Length];
+            // The selected mode and span indices, shared by every tab's lambda. The panel starts on
+            // the singleplayer daily block and keeps the last choice while the menu stays loaded,
+            // since opening and closing the panel leaves its blocks as they are.
+            var selected = new int[2];
+            System.Action refresh = () =>
+            {
+                for (int m = 0; m < modes.Length; m++)
                 {
-                    string name = (mode == GameDomain.Singleplayer ? "Single" : "Multi") + span;
+                    modeTabs[m].interactable = m != selected[0];
+                    for (int s = 0; s < spans.Length; s++)
+                        blocks[m, s].SetActive(m == selected[0] && s == selected[1]);
+                }
+                for (int s = 0; s < spans.Length; s++)
+                    spanTabs[s].interactable = s != selected[1];
+            };
+            // The tabs are made before the blocks, so they follow the panel's Close button. Each
+            // tab is named after its part of a block name, for example SingleTab or AllTimeTab.
+            for (int m = 0; m < modes.Length; m++)
+            {
+                // A copy per iteration, so each lambda keeps its own index rather than the
+                // counter's final value.
+                int index = m;
+                modeTabs[m] = Ui.Button(ModeName(modes[m]) + "Tab", panel, () => { selected[0] = index; refresh(); });
+            }
+            for (int s = 0; s < spans.Length; s++)
+            {
+                int index = s;
+                spanTabs[s] = Ui.Button(spans[s] + "Tab", panel, () => { selected[1] = index; refresh(); });
+            }
+            // Each block name joins Single or Multi with the span's enum name, for example
+            // SingleDaily or MultiAllTime, and that name prefixes every label in the block.
+            for (int m = 0; m < modes.Length; m++)
+                for (int s = 0; s < spans.Length; s++)
+                {
+                    string name = ModeName(modes[m]) + spans[s];
                     var stats = Ui.Make<Statistics>(name, panel);
-                    stats.span = span;
-                    stats.mode = mode;
+                    stats.span = spans[s];
+                    stats.mode = modes[m];
                     stats.bestScore = Ui.Label(name + "BestScore", stats.transform);
                     stats.gamesPlayed = Ui.Label(name + "GamesPlayed", stats.transform);
                     stats.averageScore = Ui.Label(name + "AverageScore", stats.transform);
@@ -234,9 +271,20 @@
                     stats.itemsCollected = Ui.Label(name + "ItemsCollected", stats.transform);
                     // Only the two singleplayer blocks get a QuestsCompleted label; the
                     // multiplayer blocks leave questsCompleted unassigned here.
-                    if (mode == GameDomain.Singleplayer)
+                    if (modes[m] == GameDomain.Singleplayer)
                         stats.questsCompleted = Ui.Label(name + "QuestsCompleted", stats.transform);
+                    blocks[m, s] = stats.gameObject;
                 }
+            // Runs once every block and tab exists: only SingleDaily stays active, and the
+            // SingleTab and DailyTab buttons start disabled.
+            refresh();
+        }
+
+        // The prefix that names a statistics block and its mode tab: Single for singleplayer,
+        // Multi otherwise.
+        static string ModeName(GameDomain mode)
+        {
+            return mode == GameDomain.Singleplayer ? "Single" : "Multi";
         }
 
         static void CreditsPanel(Transform panel)
